Playing a move through `_update` leaves no trace of it. The new state knows the table, the turn and the count, but not who played what, and anything a caller attaches to the state to remember this is dropped on the next move. A table view or a reconnecting client therefore needs separate bookkeeping.

Let a game state optionally keep its own move history under `:move-log`, switched on and off per state. It should be readable as a whole, by seat, as a seat's latest move, and from a given move count onward. States without `:move-log` must behave as today, and other extra keys and metadata are still dropped by a move.

The gap sits in `_update`. It takes a move and returns a new `BTGameState` through the seven-argument constructor, and its own comment says that metadata and extension keys are dropped because that constructor sets them to null. The move goes to `update-players`, `update-on-table`, `update-on-turn` and `last-move?`, and then it is gone. Nothing in the resulting state says which move produced it or which seat made it.

That also rules out the obvious workaround. Suppose a caller attaches a `:move-log` vector to a state with `TurnSeat` 2, `NextPos` 3 and `MoveCount` 5, then plays a move m. Under the present lines the new state has a move count of 6 and a null extension map, so the vector is lost and `count()` is back to 7. The caller has to keep the history beside the state and keep the two in step.

The state is the right owner because `_update` is the one place that holds both the move and the pre-move values. At that point `TurnSeat` is still the seat that is playing and `MoveCount` is still the number before the increment. Afterwards both have been replaced, and a reader would have to work backwards from the next state to learn whose move it was.

I make the history opt-in through an extension key rather than an eighth fixed field. A fixed field would change the number of entries, the constructor arguments and the meaning of the constant 7 in `count()`, all for a feature many games will not want. I know that other code builds states through `BTGameState.create` and reads `players`, `TableCards`, `MoveCount` and the other fields directly, so leaving that layout alone matters. An extension key needs none of it, and its presence works as the switch.

A tempting alternative is to carry the whole `__extmap` forward on every move. That would be shorter, but it changes results for every state that has extra keys. Something like a cached `:score` is dropped today, and it would start surviving into states it no longer describes. I keep the existing rule for everything except the log, and the comment on `_update` now says so.

So `_update` switches to the nine-argument constructor, passing null for the metadata as before and the result of a small helper for the extension map. When there is no log the helper returns null, which gives exactly the arguments the seven-argument form stands for. The other arguments keep their expressions and their order, and the helper runs last, after the state functions have done their work.

With a log, the helper builds one entry holding `:move-cnt`, `:pos` and `:move`. In the example above, a state carrying an empty `:move-log` and a `:score` of 3 becomes a state with move count 6 whose log holds a single entry with `:move-cnt` 5, `:pos` 2 and `:move` m. The score is gone, as it is today, and `count()` gives 8 because the extension map has one key.

I record the count before the move, not after it, because it makes catching up simple. A client holding the state with `:move-cnt` 5 asks for entries from 5 onward and gets precisely the moves played since its state. Using the position in the log instead would go wrong when logging is turned on in the middle of a game, since position 0 could then be any move.

The shape of the stored log needs some care. A state assembled from a map might carry `:move-log` as null or as a list, and `conj` on either of those puts new entries at the front. I therefore read the log through `clojure.core/vec`, which turns null into an empty vector and a list into a vector in the same order. From there `conj` always appends, so the log stays oldest first whatever it started as. A key that is present with a null value counts as switched on. A value that is not a collection at all makes `vec` fail, which I find better than discarding it quietly.

To tell an absent key from a null value I use the record itself as the not-found value, since no log can be the state it lives in. `moveLog` returns null only when the key is absent, and every other method takes that as meaning that logging is off. A seat that has not played yet gives an empty vector instead, so a caller can tell the two situations apart.

Switching is done by `logMoves`. Turning it on keeps a log that is already there, so calling it twice loses nothing. Turning it off removes the key and collapses an emptied map to null through `RT.seqOrElse`, because a null extension map and an empty one do not compare equal under `clojure.core/=`, and a state with its log removed should look like one that never had it. Both directions keep the metadata and the other extension keys, since no move is being played.

For reading, the seat query and the catch-up query differ only in the key they look at and the comparison they use, so both go through one private filter that takes the var to call. Seats are compared with `clojure.core/=` instead of a C# comparison, because they arrive as boxed numbers and an int 2 and a long 2 have to match. The latest move of a seat is the `:move` of the last entry in that seat's list, and it comes out as null both when logging is off and when the seat has not moved.

One consequence deserves to be known. The log is an ordinary map entry, so two states with the same table but different histories should not be equal, and the log should show up wherever the state is walked as a map. That is probably what someone who asked for a history expects, and it only affects states that have opted in. The log does grow by one entry per move, but a game of this kind ends after a modest number of them.

Tests should pin down the unlogged path first: `_update` on a state without `:move-log` still gives a null extension map, even when another key such as `:score` was attached. Then two moves in a row from a logged state should give two entries, oldest first, with the pre-move seat and count in each. I would add a null log and a list log as starting values, a seat without moves, a catch-up from the middle of the log, and a check that switching on and off again on a state with no other extra keys yields a state equal to the original.

@@ -6,6 +6,11 @@
  * anything else. assoc returns a new instance rather than changing this one. _update derives the
  * next state from a move by calling functions looked up by name in norsavel.big-two.state, and
  * OnTurnLookupThunk reads the on-turn field directly when the target's class matches.
+ *
+ * A state can also keep a history of its moves. The history is opt-in and lives in the extension
+ * map under :move-log, so the seven fixed fields are the same with and without it. logMoves turns
+ * it on or off, _update appends to it, and moveLog, loggedMovesOf, loggedMovesSince and
+ * lastLoggedMove read it.
  */
 using clojure.lang;
 using System;
@@ -97,6 +102,15 @@
 internal static readonly Keyword StartCardKey;
 internal static readonly Keyword MustContainKey;
 internal static readonly Keyword StartPosKey;
+/// <summary>
+/// Extension key holding the move history. Its presence, even with a null value, is what makes
+/// _update record moves.
+/// </summary>
+internal static readonly Keyword MoveLogKey;
+/// <summary>
+/// Key of the move itself inside one history entry, next to :move-cnt and :pos.
+/// </summary>
+internal static readonly Keyword MoveKey;
 /// <summary>
 /// RT.var interns each var by namespace and name. The function a var holds is read only when the
 /// var is dereferenced or invoked.
@@ -152,6 +166,8 @@
 internal static readonly Var PassVar;
 internal static readonly Var KeysVar;
 internal static readonly Var MapIndexedVar;
+internal static readonly Var ConjVar;
+internal static readonly Var AtLeastVar;
 /// <summary>
 /// Per-thread call site created lazily in assocEx. ThreadStatic fields start null on every thread,
 /// so the null check there runs on each thread's first call.
@@ -200,6 +216,8 @@
 StartCardKey=Keyword.intern(null,"start-card");
 MustContainKey=Keyword.intern(null,"must-contain");
 StartPosKey=Keyword.intern(null,"start-pos");
+MoveLogKey=Keyword.intern(null,"move-log");
+MoveKey=Keyword.intern(null,"move");
 OnTableVar=RT.var("norsavel.big-two.state","-on-table");
 UpdateOnTurnVar=RT.var("norsavel.big-two.state","update-on-turn");
 NthVar=RT.var("clojure.core","nth");
@@ -250,7 +268,9 @@
 VecVar=RT.var("clojure.core","vec");
 PassVar=RT.var("norsavel.big-two.state","pass?");
 KeysVar=RT.var("clojure.core","keys");
-MapIndexedVar=RT.var("clojure.core","map-indexed");}
+MapIndexedVar=RT.var("clojure.core","map-indexed");
+ConjVar=RT.var("clojure.core","conj");
+AtLeastVar=RT.var("clojure.core",">=");}
 /// <summary>
 /// Stores the arguments as given, without validation. hash and hashEq seed the caches, and 0 means
 /// compute on first request.
@@ -455,10 +475,23 @@
 /// Table cards come from update-on-table, given the player count. The turn comes from
 /// update-on-turn, given whether the first table element is an empty combination. next-pos is
 /// advanced by update-next-pos, the move count is incremented, and game-over? is last-move? on this
-/// pre-move state. Rules carry over, but metadata and extension keys are dropped because the
-/// seven-argument constructor sets them to null.
-/// </summary>
-public object _update(object move){return new BTGameState(((IFn)RT.var("norsavel.big-two.state","update-players")).invoke(this,move),((IFn)RT.var("norsavel.big-two.state","update-on-table")).invoke(((IFn)RT.var("norsavel.big-two.state","-player-count")).invoke(this),TableCards,move),((IFn)RT.var("norsavel.big-two.state","update-on-turn")).invoke(TurnSeat,move,NextPos,((IFn)RT.var("norsavel.big-two.combination","empty-combi?")).invoke(((IFn)RT.var("clojure.core","first")).invoke(TableCards))),((IFn)RT.var("norsavel.big-two.state","update-next-pos")).invoke(NextPos,((IFn)RT.var("norsavel.big-two.state","-player-count")).invoke(this)),((IFn)RT.var("clojure.core","inc")).invoke(MoveCount),((IFn)RT.var("norsavel.big-two.state","last-move?")).invoke(this,move),rules);}
+/// pre-move state. Rules carry over, and so does :move-log with this move appended when the state
+/// has one. Metadata and all other extension keys are dropped.
+/// </summary>
+public object _update(object move){return new BTGameState(((IFn)RT.var("norsavel.big-two.state","update-players")).invoke(this,move),((IFn)RT.var("norsavel.big-two.state","update-on-table")).invoke(((IFn)RT.var("norsavel.big-two.state","-player-count")).invoke(this),TableCards,move),((IFn)RT.var("norsavel.big-two.state","update-on-turn")).invoke(TurnSeat,move,NextPos,((IFn)RT.var("norsavel.big-two.combination","empty-combi?")).invoke(((IFn)RT.var("clojure.core","first")).invoke(TableCards))),((IFn)RT.var("norsavel.big-two.state","update-next-pos")).invoke(NextPos,((IFn)RT.var("norsavel.big-two.state","-player-count")).invoke(this)),((IFn)RT.var("clojure.core","inc")).invoke(MoveCount),((IFn)RT.var("norsavel.big-two.state","last-move?")).invoke(this,move),rules,null,extmapAfter(move));}
+/// <summary>
+/// Extension map for the state that follows move. It is null when this state keeps no history.
+/// Otherwise it holds only :move-log, extended by an entry with the seat on turn and the move count
+/// as they were before the move.
+/// </summary>
+private object extmapAfter(object move){object log=moveLog();
+if(log==null){return null;}
+object assoc=AssocVar.getRawRoot();
+// clojure.core/assoc on null starts a new map.
+object entry=((IFn)assoc).invoke(null,MoveCountKey,MoveCount);
+entry=((IFn)assoc).invoke(entry,PosKey,TurnSeat);
+entry=((IFn)assoc).invoke(entry,MoveKey,move);
+return ((IFn)assoc).invoke(null,MoveLogKey,((IFn)ConjVar.getRawRoot()).invoke(log,entry));}
 int IPersistentMap.count(){return checked(7+RT.count(__extmap));}
 /// <summary>
 /// Map entries for the seven fixed fields in declaration order, followed by the extension map's
@@ -486,6 +519,52 @@
 /// empty-combi?.
 /// </summary>
 public object _on_table(){return ((IFn)RT.var("clojure.core","first")).invoke(TableCards);}
+/// <summary>
+/// Returns a copy that records its moves from here on, or one that no longer does. Turning the
+/// history on keeps a log that is already there. Turning it off removes the log. Metadata and the
+/// other extension keys are kept either way.
+/// </summary>
+public BTGameState logMoves(bool on){object extmap;
+if(on){object log=moveLog();
+if(log==null){log=(APersistentVector)RT.vector(new object[]{});}
+extmap=((IFn)AssocVar.getRawRoot()).invoke(__extmap,MoveLogKey,log);}else{
+// An emptied extension map is stored as null, since the two are not equal under clojure.core/=.
+extmap=(object)RT.seqOrElse(((IFn)DissocVar.getRawRoot()).invoke(__extmap,MoveLogKey));}
+return new BTGameState(players,TableCards,TurnSeat,NextPos,MoveCount,GameOver,rules,__meta,extmap);}
+/// <summary>
+/// The recorded moves as a vector, oldest first, or null when this state keeps no history. Each
+/// entry is a map of :move-cnt (the count before the move), :pos (the seat that was on turn) and
+/// :move. A :move-log holding null or a list is read as a vector too, so that appending to it
+/// always adds at the end.
+/// </summary>
+public object moveLog(){object log=((ILookup)this).valAt(MoveLogKey,this);
+return Util.identical(this,log)?null:((IFn)VecVar.getRawRoot()).invoke(log);}
+/// <summary>
+/// The entries recorded for the seat pos, oldest first. The vector is empty when that seat has not
+/// moved, and the result is null when this state keeps no history.
+/// </summary>
+public object loggedMovesOf(object pos){return selectLogged(EqualVar,PosKey,pos);}
+/// <summary>
+/// The entries recorded at move count cnt or later, oldest first, or null when this state keeps no
+/// history. Given the :move-cnt of an older state, these are the moves played since that state.
+/// </summary>
+public object loggedMovesSince(object cnt){return selectLogged(AtLeastVar,MoveCountKey,cnt);}
+/// <summary>
+/// The latest move recorded for the seat pos, without its surrounding entry. It is null when that
+/// seat has not moved or this state keeps no history.
+/// </summary>
+public object lastLoggedMove(object pos){return RT.get(((IFn)RT.var("clojure.core","last")).invoke(loggedMovesOf(pos)),MoveKey);}
+/// <summary>
+/// Keeps the entries for which test, called with the entry's value under key and then val, is true.
+/// </summary>
+private object selectLogged(Var test,Keyword key,object val){object log=moveLog();
+if(log==null){return null;}
+object matches=test.getRawRoot();
+object conj=ConjVar.getRawRoot();
+object selected=(APersistentVector)RT.vector(new object[]{});
+foreach(object entry in (IEnumerable)log){
+if(RT.booleanCast(((IFn)matches).invoke(RT.get(entry,key),val))){selected=((IFn)conj).invoke(selected,entry);}}
+return selected;}
 public void CopyTo(Array array,int index){throw new InvalidOperationException();}
 /// <summary>
 /// Picks a bucket from bits 22 to 24 of the key's hasheq (0 to 7), then confirms the key by
